Merging a batch of fleet updates into the marks list gets slower with the product of batch size and list size, because every incoming mark is searched for from the start of the list. Make the cost of a multi-mark batch grow with the sum of the two instead. Which marks get matched, added or overwritten, and in what order, must stay exactly as today.

process_fleet calls mark_byid once for every entry in fleet_update, and mark_byid compares the id against the entries of the list one by one until it finds a match. An id that is not yet present costs a full walk, and each mark then added makes the next walk one longer. With 1000 marks in the list and a batch of 20 new ids, the present lines make 1000 + 1001 + … + 1019 = 20190 comparisons. The work is quadratic in shape, although nothing about the list changes during the loop except the marks the loop itself adds.

I want to walk the list once, build a dictionary from id to mark, and look each incoming id up there. For the same example that is one pass over 1000 marks and 20 lookups. A dictionary kept permanently on the model would avoid even that pass, but MarkInfo.id is a public field that process_fleet itself assigns after add_mark, so a long-lived index could go stale whenever an id is set elsewhere. An index that lives only for one merge has no such problem. A batch of one gains nothing from it: ObladorTouch.cs does publish a list holding a single mark, and there the plain scan is already at most one pass and hashes nothing, so I keep the scan for that case.

The matching rules need care. mark_byid returns the first mark with a given id, so the index must keep the first one when the list holds duplicates and not let a later one overwrite it. A dictionary also refuses a null key, while mark_byid(null) deliberately matches the first mark whose id is null. I leave null ids out of the index and send an incoming null id through mark_byid, so that behaviour is untouched. The default string comparer is ordinal, which agrees with the == used in the scan.

The index must also follow additions made inside the loop. Take a batch with "rig-a" twice and no such mark in the list. Today the first entry adds a mark and the second finds it, leaving one mark that carries the second entry's text and location. If the index were not updated after add_mark, the second lookup would miss and a second "rig-a" would appear. Storing the new mark under its id right after the id is assigned gives one mark again. This matters because ObladorTouch.cs also copies pending updates into a new list, so repeated ids in one batch are probably real.

Tests should pin down that repeated new id, a list with two marks sharing an id where only the first is overwritten, a null id in a batch of several, and a batch of one. Each should check the resulting list order as well as text, location and type 4. The back-dated timestamp and the reset of fleet_update are not affected.

@@ -194,15 +194,26 @@
         {
             if (fleet_update == null) return;
 
+            // A batch of several marks is matched through an index built in one pass over the
+            // list. For a single mark the plain scan is already at most one pass.
+            Dictionary<string, MarkInfo> index = null;
+            if (fleet_update.Count > 1) index = marks_index();
+
             // An incoming mark whose id is not yet in the list is added through add_mark. Either
             // way, its location and text are overwritten and its type set to 4.
             foreach (MarkInfo mark in fleet_update)
             {
-                MarkInfo m = mark_byid(mark.id);
+                MarkInfo m;
+                // The index holds no null ids, so those always go through the scan.
+                if (index == null || mark.id == null) m = mark_byid(mark.id);
+                else index.TryGetValue(mark.id, out m);
+
                 if (m == null)
                 {
                     m = add_mark(mark.location, mark.text);
                     m.id = mark.id;
+                    // A later entry of this batch with the same id must find the mark added here.
+                    if (index != null && m.id != null) index[m.id] = m;
                 }
                 // Back-dated by 10 * 86400 seconds (ten days), which puts fleet marks past the
                 // 48-hour lock.
@@ -224,6 +235,19 @@
                 if(e.id == id) return e;
             }
             return null;
+        }
+        //-------------------------------------------------------------------
+        // Map each non-null id to the first mark that has it, as mark_byid would find it
+        //-------------------------------------------------------------------
+        private Dictionary<string, MarkInfo> marks_index()
+        {
+            Dictionary<string, MarkInfo> index = new Dictionary<string, MarkInfo>(marks.Count);
+            foreach (MarkInfo e in marks)
+            {
+                if (e.id == null || index.ContainsKey(e.id)) continue;
+                index.Add(e.id, e);
+            }
+            return index;
         }
 
 
